The dialog's Undo and Redo are barely tested. Only one sequence of two explodes, both on all parts, exercises them. It presses Undo twice before looking at any part, and after the last Redo it checks only one part.

Explodes with a fixed distance, another reference frame, a picked temporary frame or selected parts are never taken back. I want the tests to show that each Undo restores every part to where it was before that one explode, and that each Redo repeats it exactly. This should hold when explodes are mixed or the dialog's choices change. No existing check may be weakened.

The history deserves more than it gets here. Undo is what makes an explode safe to try, and a part that comes back slightly wrong, or does not come back at all, is damage a user may notice only much later. Today UndoAndRedoRestoreAndRepeatTheExplode is the one place that presses btnUndoExplode or btnRedoExplode. The other cases that press Apply compare coordinates and stop.

That one test also leaves gaps of its own. It applies a spherical explode and a planar one, then presses Undo twice in a row and compares only the final positions. Suppose the first Undo took back both explodes and the second did nothing. Part C would go from 360 straight to 60 and stay there, and the test would pass. With a check after each press, the first Undo must leave C at 180, so the same fault fails immediately.

The far end has a similar hole. After the second Redo only C is compared, at 360. D starts that step at -180, and the planar explode with multiplier 1 should double its height to -360, but nothing says so. If Redo dropped D, the present lines would not notice. I want all six parts compared at every stop, so the spherical and planar layouts become two named arrays. C's 360 is kept as one entry of the second.

The wider gap is variety. The theory over type, option, value and axis already puts the dialog through its explodes, and the cases for the model unit, the reference frame, the picked frame and selected parts each apply one more kind. Each of them already stands in the right state to ask whether the move can be taken back. Writing a separate undo test for every kind would repeat all that setup, so I would rather extend those cases where they end.

For that I need two small helpers. Positions returns the centres of all six parts in the same x, y, z order that AssertAll reads, so a captured state can be handed back as an expectation. AssertUndoAndRedo takes the positions from before the Apply, records the present ones, presses Undo, compares with the start, presses Redo and compares with what it recorded. It ends by checking that Undo is available and Redo is not. Both helpers and AssertAll work from one shared list of part ids, so they cannot disagree about order.

I considered folding the Apply press into that helper as well. It would save a line in each case, but the existing coordinate checks would then run only after a Redo, and a bad Apply would be reported in a confusing place. Keeping the helper after the existing assertions leaves those checks exactly as strict and as early as they are now.

The helper has one trap. If an explode moved nothing, Undo and Redo could do nothing too and everything would still match. So it first requires the recorded positions to differ from the start, with a message saying that no part moved.

On precision, AssertAt accepts a difference below a thousandth on each coordinate, and the helper inherits that through AssertAll. This seems right for radial or fixed distance moves, where the way back probably involves some rounding. The existing two-step test compares the start exactly, and I keep it exact. Only the way it gathers the eighteen numbers changes.

The picked frame is the most interesting of the extended cases. Apply removes the temporary frame and sets the combo back to Global, so by the time Redo is pressed there is no such frame left to measure from. Redo can succeed only if it repeats the stored move. I expect it does, because the present test already redoes a spherical explode while the combos stand on planar. Still, no case pins that down for a frame that has gone.

The same thought leads to a direct test of the dialog's choices. I apply a radial explode with a fixed distance of 25, then switch the dialog to planar with multiplier 2 along another axis, and undo and redo. F must end at 25 on y again. If Redo read the current choices instead, F would land somewhere else and the comparison with the recorded positions would fail.

Mixing scopes needs its own sequence. After a spherical explode of all parts with multiplier 1, F stands at 80 and C at 120. Selecting only Pin and applying again takes F to 160 while the rest stay. One Undo must bring F to 80 and leave C at 120, and a second returns everything to the start. An Undo that reset every part would pass a test with a single explode, but not this one. Selecting by name is now needed in several places, so it gets a helper, and the existing case that selects Hub uses it too.

Two more orders are worth fixing. An explode applied after an Undo must start from the restored parts: planar then Undo then spherical puts C at 120, whereas a planar move left behind would give 240. And an Apply that moves nothing, with only Hub on the origin selected, must not get in the way of the explode before it. The existing case shows that such an Apply leaves Undo disabled on an empty history, but says nothing about a history that already holds something. There, a single Undo must still return every part to the start.

I deliberately leave one question open. After an Undo followed by a new explode, the abandoned Redo should probably be dropped, but whether the dialog does that still has to be checked, so the new test asserts only positions and the Undo button. For the history class itself I extend the peek test by one step: once second is undone, ViewUndoCell must show first, and Undo must return that same object. What it gives on an empty history is not something I want to fix in a test without knowing the intent.

All of this stays inside the tests and changes nothing about the dialog. The cost is some extra button presses in cases that already open a host. In return, a failure names the part, where it stands and where it should be, because every comparison except the exact one goes through AssertAt. If one of the extended cases fails on its first run, I would treat that as a finding about the history and not relax the expectation.

@@ -31,6 +31,9 @@
         /// </summary>
         const string A = "3", B = "4", C = "5", D = "6", E = "7", F = "8";
 
+        /// <summary>All six parts, in the order Positions and AssertAll use.</summary>
+        static readonly string[] Parts = { A, B, C, D, E, F };
+
         /// <summary>
         /// A null model opens the sample model. The finally block closes every remaining dialog,
         /// even after a failed assertion, so no dialog outlives its test. The forms are copied with
@@ -108,9 +111,31 @@
         /// </summary>
         static void AssertAll(HostForm host, double[] expected)
         {
-            string[] parts = { A, B, C, D, E, F };
-            for (int i = 0; i < parts.Length; i++)
-                AssertAt(host, parts[i], expected[3 * i], expected[3 * i + 1], expected[3 * i + 2]);
+            for (int i = 0; i < Parts.Length; i++)
+                AssertAt(host, Parts[i], expected[3 * i], expected[3 * i + 1], expected[3 * i + 2]);
+        }
+
+        /// <summary>The centres of all parts as they are now, as x, y, z triples that AssertAll takes.</summary>
+        static double[] Positions(HostForm host)
+        {
+            return Parts.SelectMany(n => At(host, n)).ToArray();
+        }
+
+        /// <summary>
+        /// Takes back the explode just applied and repeats it. start is what Positions gave before
+        /// that Apply: one Undo must lead there, and one Redo back to the present positions.
+        /// </summary>
+        static void AssertUndoAndRedo(HostForm host, Form form, double[] start)
+        {
+            double[] exploded = Positions(host);
+            // If nothing had moved, the comparisons below would pass without testing anything.
+            Assert.False(start.SequenceEqual(exploded), "the explode moved no part");
+            Press(form, "btnUndoExplode");
+            AssertAll(host, start);
+            Press(form, "btnRedoExplode");
+            AssertAll(host, exploded);
+            Assert.True(Get<Button>(form, "btnUndoExplode").Enabled);
+            Assert.False(Get<Button>(form, "btnRedoExplode").Enabled);
         }
 
         static TreeNode Node(Form form, string text)
@@ -142,6 +167,13 @@
             // click handling runs instead of the test setting the selection.
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0) });
+        }
+
+        /// <summary>Makes the named nodes the whole selection of the dialog's tree.</summary>
+        static void SelectParts(Form form, params string[] names)
+        {
+            Ui.Find<ExplodedAssembly.ThreeStateTreeView>(form).SelectedNodes =
+                new ArrayList(names.Select(n => Node(form, n)).ToArray());
         }
 
         static void Pick(HostForm host, string name)
@@ -182,9 +214,11 @@
         {
             WithDialog(null, (host, form) =>
             {
+                double[] start = Positions(host);
                 Choose(form, type, option, value, axis);
                 Press(form, "btnApply");
                 AssertAll(host, expected);
+                AssertUndoAndRedo(host, form, start);
             });
         }
 
@@ -197,10 +231,12 @@
             File.WriteAllText(model, File.ReadAllText(Ui.Model("sample.3d")).Replace("unit=\"1\"", "unit=\"2\""));
             WithDialog(model, (host, form) =>
             {
+                double[] start = Positions(host);
                 Choose(form, 2, 2, 3, 2);
                 Press(form, "btnApply");
                 AssertAt(host, F, 0, 30, 0);
                 AssertAt(host, A, 60, 0, 0);
+                AssertUndoAndRedo(host, form, start);
             });
         }
 
@@ -217,33 +253,134 @@
             history.Push(second);
             Assert.Same(second, history.ViewUndoCell());
             Assert.Same(second, history.Undo());
-        }
-
+            // With second taken back, first is the next to undo.
+            Assert.Same(first, history.ViewUndoCell());
+            Assert.Same(first, history.Undo());
+        }
+
+        /// <summary>Two explodes on top of each other: each Undo takes back only the latest, each Redo
+        /// repeats only the next.</summary>
         [Fact]
         public void UndoAndRedoRestoreAndRepeatTheExplode()
         {
             WithDialog(null, (host, form) =>
             {
                 // All 18 coordinates are captured before any explode to compare after both undos.
-                double[] before = new[] { A, B, C, D, E, F }.SelectMany(n => At(host, n)).ToArray();
+                double[] before = Positions(host);
+                // The spherical explode with multiplier 2: each value is its starting value plus
+                // twice its distance.
+                double[] spherical = { 150, 0, 0, -150, 0, 0, 0, 0, 180, 0, 0, -180, 0, 0, 0, 0, 120, 0 };
+                // The planar multiplier-1 explode on top: C at 180 is 180 above the XY plane, so it
+                // ends at 360, and D below the plane at -360.
+                double[] planar = { 150, 0, 0, -150, 0, 0, 0, 0, 360, 0, 0, -360, 0, 0, 0, 0, 120, 0 };
                 Choose(form, 2, 0, 2, 2);
                 Press(form, "btnApply");
+                AssertAll(host, spherical);
                 Choose(form, 0, 0, 1, 2);
                 Press(form, "btnApply");
+                AssertAll(host, planar);
+
                 Press(form, "btnUndoExplode");
+                AssertAll(host, spherical);
                 Press(form, "btnUndoExplode");
-                Assert.Equal(before, new[] { A, B, C, D, E, F }.SelectMany(n => At(host, n)));
+                Assert.Equal(before, Positions(host));
                 // Once both explodes are undone, the Undo button is disabled.
                 Assert.False(Get<Button>(form, "btnUndoExplode").Enabled);
+
                 Press(form, "btnRedoExplode");
-                // The first redo repeats the spherical explode with multiplier 2, where each value
-                // is its starting value plus twice its distance.
-                AssertAll(host, new double[] { 150, 0, 0, -150, 0, 0, 0, 0, 180, 0, 0, -180, 0, 0, 0, 0, 120, 0 });
+                AssertAll(host, spherical);
                 Press(form, "btnRedoExplode");
-                // The second redo repeats the planar multiplier-1 explode on top: C at 180 is 180
-                // above the XY plane, so it ends at 360. Nothing is left to redo afterwards.
-                AssertAt(host, C, 0, 0, 360);
+                AssertAll(host, planar);
+                // Nothing is left to redo afterwards.
                 Assert.False(Get<Button>(form, "btnRedoExplode").Enabled);
+            });
+        }
+
+        /// <summary>Undo and Redo go by the explode that was applied, not by what the dialog shows when
+        /// they are pressed.</summary>
+        [Fact]
+        public void LaterChoicesDoNotChangeWhatIsUndoneAndRedone()
+        {
+            WithDialog(null, (host, form) =>
+            {
+                double[] start = Positions(host);
+                Choose(form, 1, 2, 25, 2);
+                Press(form, "btnApply");
+                AssertAt(host, F, 0, 25, 0);
+                // Another type, option, number and axis, chosen but never applied.
+                Choose(form, 0, 0, 2, 0);
+                AssertUndoAndRedo(host, form, start);
+                AssertAt(host, F, 0, 25, 0);
+            });
+        }
+
+        /// <summary>An explode of one selected part on top of one of all parts: the first Undo moves
+        /// only that part back.</summary>
+        [Fact]
+        public void UndoOfASelectedPartKeepsTheEarlierExplode()
+        {
+            WithDialog(null, (host, form) =>
+            {
+                double[] start = Positions(host);
+                double[] all = { 100, 0, 0, -100, 0, 0, 0, 0, 120, 0, 0, -120, 0, 0, 0, 0, 80, 0 };
+                // Pin doubles its distance once more, from 80 to 160; the others stay.
+                double[] pin = { 100, 0, 0, -100, 0, 0, 0, 0, 120, 0, 0, -120, 0, 0, 0, 0, 160, 0 };
+                Choose(form, 2, 0, 1, 2);
+                Press(form, "btnApply");
+                AssertAll(host, all);
+                Get<RadioButton>(form, "rbtnSelectParts").PerformClick();
+                SelectParts(form, "Pin");
+                Press(form, "btnApply");
+                AssertAll(host, pin);
+
+                Press(form, "btnUndoExplode");
+                AssertAll(host, all);
+                Press(form, "btnUndoExplode");
+                AssertAll(host, start);
+                Press(form, "btnRedoExplode");
+                AssertAll(host, all);
+                Press(form, "btnRedoExplode");
+                AssertAll(host, pin);
+            });
+        }
+
+        [Fact]
+        public void AnExplodeAfterAnUndoStartsFromTheRestoredParts()
+        {
+            WithDialog(null, (host, form) =>
+            {
+                double[] start = Positions(host);
+                Choose(form, 0, 0, 1, 2);
+                Press(form, "btnApply");
+                Press(form, "btnUndoExplode");
+                Choose(form, 2, 0, 1, 2);
+                Press(form, "btnApply");
+                // C ends at 120; had the planar explode stayed, it would end at 240.
+                AssertAll(host, new double[] { 100, 0, 0, -100, 0, 0, 0, 0, 120, 0, 0, -120, 0, 0, 0, 0, 80, 0 });
+                Press(form, "btnUndoExplode");
+                AssertAll(host, start);
+                Assert.False(Get<Button>(form, "btnUndoExplode").Enabled);
+            });
+        }
+
+        /// <summary>An Apply that moves nothing adds no step: Undo still takes back the explode before
+        /// it.</summary>
+        [Fact]
+        public void AnApplyThatMovesNothingKeepsTheEarlierUndo()
+        {
+            WithDialog(null, (host, form) =>
+            {
+                double[] start = Positions(host);
+                Choose(form, 2, 0, 1, 2);
+                Press(form, "btnApply");
+                Get<RadioButton>(form, "rbtnSelectParts").PerformClick();
+                SelectParts(form, "Hub");
+                string shown = null;
+                Ui.WhenShown("Exploded Assembly Plug-in", f => { shown = Ui.MessageText(f); f.Close(); });
+                Press(form, "btnApply");
+                Assert.Contains("Nothing has been moved.", shown);
+                AssertAt(host, C, 0, 0, 120);
+                AssertUndoAndRedo(host, form, start);
             });
         }
 
@@ -261,11 +398,13 @@
                     .Invoke(frames, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
                 frames.SelectedIndex = 1;
                 Assert.Equal("Top", host.App.XView.ReferenceFrames.GetActive().UserID);
+                double[] start = Positions(host);
                 Choose(form, 0, 0, 1, 2);
                 Press(form, "btnApply");
                 // The numbers read as measuring from the XY plane of Top at z = 60. C on that
                 // plane stays at 60, D 120 below moves to -180, and parts at z = 0 move 60 down.
                 AssertAll(host, new double[] { 50, 0, -60, -50, 0, -60, 0, 0, 60, 0, 0, -180, 0, 0, -60, 0, 40, -60 });
+                AssertUndoAndRedo(host, form, start);
             });
         }
 
@@ -284,6 +423,7 @@
                 Choose(form, type, 0, 1, 2);
                 // The button's caption is saved so it can be checked as restored after the picks.
                 string text = Get<Button>(form, "btnDefine").Text;
+                double[] start = Positions(host);
                 Press(form, "btnDefine");
                 Pick(host, first);
                 if (second != null)
@@ -313,6 +453,8 @@
                 // "Global".
                 Assert.Null(host.App.XView.ReferenceFrames.GetFromID(temp.id));
                 Assert.Equal("Global", Get<ComboBox>(form, "cbReferenceFrames").Text);
+                // The frame is gone by now, so Redo has to repeat the move without it.
+                AssertUndoAndRedo(host, form, start);
             });
         }
 
@@ -363,11 +505,13 @@
                 tree.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Expand Surfaces").PerformClick();
                 Assert.True(Node(form, "Pin").IsExpanded);
 
+                double[] start = Positions(host);
                 Choose(form, 2, 0, 1, 2);
                 Press(form, "btnApply");
                 // Spherical with multiplier 1 on Housing, Hub and Pin. Pin moves from 40 to 80 on
                 // y, while Hub on the origin and the unselected nuts keep their places.
                 AssertAll(host, new double[] { 50, 0, 0, -50, 0, 0, 0, 0, 60, 0, 0, -60, 0, 0, 0, 0, 80, 0 });
+                AssertUndoAndRedo(host, form, start);
             });
         }
 
@@ -396,7 +540,7 @@
             WithDialog(null, (host, form) =>
             {
                 Get<RadioButton>(form, "rbtnSelectParts").PerformClick();
-                Ui.Find<ExplodedAssembly.ThreeStateTreeView>(form).SelectedNodes = new ArrayList { Node(form, "Hub") };
+                SelectParts(form, "Hub");
                 string shown = null;
                 // The handler is registered before the press so it can read and close the message
                 // box that Apply shows.
